The second inside-text property is spelled `InsideTex2`, unlike `InsideText1`, `PostText1` and `PostText2`. Callers should be able to use a correctly spelled `InsideText2`. The old name must keep working, but it should be flagged as outdated, the same way the misspelled `Dimention…` properties already are.

The class exposes the inside text as a pair: `InsideText1` and the misspelled `InsideTex2`, both abstract string properties. Every other paired text member in the class is spelled consistently, so `InsideTex2` is easy to mistype and hard to discover. The class already has a convention for misspellings. `DimentionText` and `DimentionTextPoint` stay available, are marked `[Obsolete]`, and point to the corrected name. The missing piece is the same treatment for the inside text.

I could copy that convention literally and declare `InsideText2` as another abstract property. That would force every concrete implementation of the dimension shapes to add a new override. The subclasses that derive from this class are all abstract themselves, so the concrete implementations live further down and would all break. Instead I make `InsideText2` a virtual property whose getter and setter forward to `InsideTex2`. Existing implementations keep working unchanged, and an implementation that wants to can still override the new name directly. The forwarding body uses the now-obsolete member, so I wrap it in `#pragma warning disable 618` / `restore 618`. That keeps the base class itself free of the deprecation warning it introduces for everyone else.

`InsideTex2` stays abstract with the same signature, so every current override still compiles. The `[Obsolete]` attribute only produces a warning, never an error, at call sites, and the message text follows the existing wording pattern, "Use InsideText2 instead." Because the new property forwards, both names always read and write the same storage. A test should pin that down. After setting `InsideText2 = "H7"`, reading `InsideTex2` yields "H7". After setting `InsideTex2 = "g6"`, reading `InsideText2` yields "g6".

Today, `shape.InsideText2 = "H7"` does not compile, and the only way in is `shape.InsideTex2 = "H7"`. With the new property, both assignments compile and store the same value. The second form now gives an obsolete warning that points the caller to the correct name. Nothing else about the inside text changes. `InsideTextType`, the size ratio and the arrange types are not touched.

@@ -150,6 +150,15 @@
 		public abstract string InsideText1 { get; set; }
 
 		/// <summary>Inside text 2.</summary>
+		public virtual string InsideText2 {
+#pragma warning disable 618
+			get { return InsideTex2; }
+			set { InsideTex2 = value; }
+#pragma warning restore 618
+		}
+
+		/// <summary>Inside text 2.</summary>
+		[Obsolete("This property is obsolete. Use InsideText2 instead.")]
 		public abstract string InsideTex2 { get; set; }
 
 		/// <summary>Inside dimension text size as ratio to the dimension text size.</summary>
